SetKeepAliveTimeout on the device request manager accepts a value and silently ignores it, so every listening server runs with the built-in keep-alive timeout whatever the application asks for. The requested value should take effect for servers created after the call, just as the callback timeout does. Servers already running should keep their current value, and applications that never call the method should see no change.

SetKeepAliveTimeout is a public method with an empty body. A caller can pass any integer, gets no exception and no log line, and nothing is stored. The other half of the path already exists: when a server is built, SoapSvr.KeepAliveTimeout is assigned from m_KeepAliveTimeout, right beside the same assignment for the callback timeout. The gap is only that the public method never reaches the field, so the option looks supported while doing nothing.

With SetKeepAliveTimeout(30000) followed by the first registration on a port, the present code hands the new server the untouched field, which is DEFAULT_KEEPALIVE_TIMEOUT. With the method storing its argument, that server receives 30000 instead. If the method is never called, the field is not touched and the server still gets the default, so existing applications that ignore this setting behave as they do now.

I want the method to follow SetCallBackTimeout: trace on entry and exit, log the value at debug level, and write the field while holding m_ServerList.SyncRoot. That lock matters because server creation should see either the old or the new value at a well-defined point, not race with the setter. I considered also walking the server list and pushing the value into servers that are already running. I prefer not to: the two timeouts would then follow different rules, and whether a running SoapServer picks up a changed value safely would have to be checked in that class first. Copying at creation is simple to explain, and I will state it both on the method and beside the assignment, since the timing is what a caller is most likely to trip over.

There are two consequences to accept. An application that already calls this method with some arbitrary number will now actually get that number, which is the point of the change but is a visible difference. I also make no range check, so zero or a negative value is passed on as given; rejecting it here would introduce an exception on a call that succeeds today, and what such a value means is probably for SoapServer to decide. DeviceCallBack keeps a DevReqManager in a static field, so a value set through that instance applies to every server it creates later, not to one caller's registration alone.

A test should set a distinctive value such as 30000, register a callback on an unused port and confirm that the resulting server carries 30000. A second case should change the value afterwards and confirm that the existing server still has 30000 while a server on another port gets the newer one. A third should skip the call entirely and expect DEFAULT_KEEPALIVE_TIMEOUT, which pins down that the default path is unaffected.

@@ -179,8 +179,26 @@
                 m_Log.Trace(m_HostIpAddr, "<- public void SetCallBackTimeout(int timeout)");
             }
         }
+        /// <summary>
+        /// Sets the keep-alive timeout that is copied into each SoapServer created after this call.
+        /// Until it is called, new servers get DEFAULT_KEEPALIVE_TIMEOUT. No range check is made,
+        /// and servers that already exist keep the value they were given when created.
+        /// </summary>
         public void SetKeepAliveTimeout(int timeout)
         {
+            if (m_Log != null)
+            {
+                m_Log.Trace(m_HostIpAddr, "-> public void SetKeepAliveTimeout(int timeout)");
+                m_Log.Debug(m_HostIpAddr, "DevReqManager.SetKeepAliveTimeout set [" + timeout.ToString() + "]");
+            }
+            lock (m_ServerList.SyncRoot)
+            {
+                m_KeepAliveTimeout = timeout;
+            }
+            if (m_Log != null)
+            {
+                m_Log.Trace(m_HostIpAddr, "<- public void SetKeepAliveTimeout(int timeout)");
+            }
         }
         /// <summary>
         /// The value is validated before it is stored. A null or unparsable string leaves
@@ -451,6 +469,8 @@
             {
                 SoapSvr.Log = m_Log;
                 SoapSvr.CallbackTimeout = m_CallbackTimeout;
+                // Like the callback timeout, this is copied once here. A later call to
+                // SetKeepAliveTimeout reaches only servers created after it.
                 SoapSvr.KeepAliveTimeout = m_KeepAliveTimeout;
                 SoapSvr.HostIpAddr = m_HostIpAddr;
                 SoapSvr.ClientCertificateRequired = m_ClientCertificateRequired;
